When a login gets as far as loading the profile and then fails, the caller only receives false. A failed server-time call, a failed current-user call and a reply that cannot be read all look the same, and the RPC error number is thrown away. The login screen therefore cannot explain what went wrong or treat the cases differently. Let callers of IdentityHelper find out, once the callback has run, which of these steps ended the login, and the RPC error where there is one. Existing login results, callback timing, states and rethrown exceptions must stay as they are.

The last part of a login issues two commands, RpcCommandGetServerTime and RpcCommandGetCurrentUser, and both are built with the same failure handler, onRpcFail. That handler takes an int called error, checks for the canceled state and calls goCallback(false). The number is never stored or passed on. Whoever waits on the callback learns that the login failed and nothing more, although the helper held a more precise answer a moment earlier.

The two catch blocks make this blurrier. When the server-time reply or the current-user reply cannot be processed, they call onRpcFail(-1) and rethrow. So a transport or server error in either command, and a broken payload in either reply, all pass through one method and come out as the same false. If a command itself ever fails with -1, even the handler cannot tell that from an unreadable reply.

The obvious place to look for a cause would be logInState, but none of these handlers write to it, so it keeps whatever value it had when the commands went out. The login screen already switches on logInState and reads accountData.getErrorCode() from its helper. Those describe the platform and game-server stages. For the profile stage there is probably nothing useful in either, since the commands are only sent once the account reply has been accepted.

I consider adding values to LogInState, for instance an error state for the profile. That reads naturally, but it changes what existing callers see: a switch that now lands in one case would land in another, or in none. The state is also polled while a login is running, so a new value there affects more than the failure path. A separate piece of information, which nobody has to read, is the compatible choice.

I also consider widening the callback from a bool to something richer. Every caller passes a System.Action<bool>, so that would break them all for a detail most of them may not need. Keeping the bool and letting the interested caller look at the helper matches how accountData is already consumed after a failure.

So I add a nested enum, ProfileFailure, and two read-only properties, profileFailure and profileRpcError. The enum separates the two commands and, for each, a failed request from a reply that arrives but cannot be read or applied. The value none covers success and also logins that end before the profile stage, where logInState and the account error code remain the place to look. I document that on the value itself, because none beside a false result could otherwise puzzle a reader.

For the handlers, I replace onRpcFail with onGetTimeFail and onGetCurrentUserFail, each with the same canceled check as before. One shared handler cannot know which command called it, and the int carries no hint. Passing lambdas at each construction site would work too, but the success handlers here are named methods and the failure ones should read the same way. loadOffline also builds a current-user command with onRpcFail, so it moves to the new current-user handler and gains the same detail.

The catch blocks no longer need to invent a number. They call goCallback directly with the matching reply value, leave the RPC error at its default of 0, and still rethrow. Skipping the handler loses no protection, because goCallback itself returns at once on the canceled state. The property comment says that profileRpcError only means something for the two request values, so a reader does not have to guess whether 0 is a real error.

Where the values are written matters more than it first appears. The two commands run without waiting for each other, and the callback is used once, so only the first outcome is reported. If a failure handler set the properties on its own, a late server-time error could overwrite the outcome of a login that has already succeeded. I therefore write them inside goCallback, in the branch that has found a pending callback, so they always belong to the result that was actually delivered.

They also have to be written before savedCallback is invoked, since the callback is the natural place to read them. Writing them afterwards would show the caller the previous values, and would also trample on anything recorded by a login started from within the callback. Setting them next to the line that clears _logInCallback avoids both problems. The new goCallback parameters are optional, defaulting to none and 0, so goCallback(true) needs no change and resets the detail whenever it delivers a success.

Suppose the server-time command fails first, with error 7. At present onRpcFail receives 7, the callback gets false and the 7 is gone. With the new lines the callback still gets false, but profileFailure is serverTimeRequest and profileRpcError is 7. Now suppose the current-user reply contains bytes that do not deserialize. At present onRpcFail(-1) runs, the callback gets false and the exception is rethrown. Afterwards the callback and the exception are the same, while profileFailure is currentUserReply and profileRpcError is 0.

A third sequence shows why the pending check is needed. The current user arrives and is accepted, the callback gets true, and then the server-time command fails with 7. Today that second result is dropped because the callback is already empty, and it stays dropped. The properties remain at none and 0, agreeing with the true that the caller was given. The same check helps when the callback itself throws during a successful login: the catch block still runs, but with no callback left it records nothing.

There are limits worth stating. The properties describe the last delivered result, so while a new login runs on the same helper they still hold the earlier one, and a canceled login leaves them alone. A login started with a null callback delivers nothing and so records nothing. I prefer that to resetting them at every entry point, which would add several places to keep in step for a value that is only meant to be read once a result is in. The property comment spells this out.

Tests should pin down each of the four failure values together with the bool the callback receives, and that the error number survives for the request cases. They should also read the properties from inside the callback rather than after it, to fix the ordering. The late server-time failure after a success deserves its own case, as does a failure after cancel, where neither the callback nor the properties should move. Finally, an unreadable reply should still surface its exception, since callers or the RPC layer may depend on that.

@@ -35,6 +35,46 @@
         canceled,
     }
     public LogInState logInState { get; private set; }
+
+    /// <summary>
+    /// The step of loading the profile that ended a login. logInState is not changed when one of
+    /// these steps fails, so it cannot tell them apart.
+    /// </summary>
+    public enum ProfileFailure
+    {
+        /// <summary>
+        /// The login succeeded, or it ended before the profile was requested; in the second case
+        /// logInState and accountData.getErrorCode() describe the cause.
+        /// </summary>
+        none,
+        /// <summary>
+        /// The server-time command failed; profileRpcError holds its error.
+        /// </summary>
+        serverTimeRequest,
+        /// <summary>
+        /// The server time arrived but could not be read or applied.
+        /// </summary>
+        serverTimeReply,
+        /// <summary>
+        /// The current-user command failed; profileRpcError holds its error.
+        /// </summary>
+        currentUserRequest,
+        /// <summary>
+        /// The current user arrived but could not be read or applied.
+        /// </summary>
+        currentUserReply,
+    }
+    /// <summary>
+    /// Belongs to the last result handed to a login callback and is set just before that callback
+    /// runs. It keeps its value while a later login is running, and a canceled login or one
+    /// without a callback does not change it.
+    /// </summary>
+    public ProfileFailure profileFailure { get; private set; }
+    /// <summary>
+    /// Error number given by the failed command. It is set together with profileFailure and has a
+    /// meaning only for serverTimeRequest and currentUserRequest; otherwise it is 0.
+    /// </summary>
+    public int profileRpcError { get; private set; }
 
     /// <summary>
     /// Field names of the form that getGameDataByToken posts to the game server.
@@ -288,14 +328,15 @@
             RpcProxy.inst.initServer(data.getInfoByKey(AccountData.RPC_SESSION_ID, string.Empty),
                 data.getInfoByKey(AccountData.RPC_URL, string.Empty));
 
-            // Both commands are sent without waiting for each other, and either failure calls
-            // goCallback(false). Because goCallback drops the callback after one use, whichever
-            // result arrives first is the one reported.
-            RpcCommandGetServerTime getServerTimeCmd = new RpcCommandGetServerTime(onGetTime, onRpcFail);
+            // Both commands are sent without waiting for each other, and either failure reports
+            // false. Because goCallback drops the callback after one use, whichever result arrives
+            // first is the one reported. Each command has its own failure handler so that
+            // profileFailure can name the one that ended the login.
+            RpcCommandGetServerTime getServerTimeCmd = new RpcCommandGetServerTime(onGetTime, onGetTimeFail);
             getServerTimeCmd.execute();
 
             RpcCommandGetCurrentUser currentUserCommand = 
-                new RpcCommandGetCurrentUser(onGetCurrentUser, onRpcFail);
+                new RpcCommandGetCurrentUser(onGetCurrentUser, onGetCurrentUserFail);
             currentUserCommand.execute();
         }
         else
@@ -306,7 +347,7 @@
 
     void onGetTime(RpcSuccessParam response)
     {
-        // A bad payload reports failure through onRpcFail and then rethrows the exception.
+        // A bad payload reports failure as serverTimeReply and then rethrows the exception.
         try
         {
             ResponseGetServerTime r = response.getBean<ResponseGetServerTime>();
@@ -314,7 +355,7 @@
         }
         catch(Exception e)
         {
-            onRpcFail(-1);
+            goCallback(false, ProfileFailure.serverTimeReply);
             throw (e);
         }
     }
@@ -340,19 +381,31 @@
         }
         catch(Exception e)
         {
-            onRpcFail(-1);
+            // If the callback itself threw, it has already been cleared, so the success that was
+            // reported is not replaced by this failure.
+            goCallback(false, ProfileFailure.currentUserReply);
             throw (e);
         }
     }
 
-    void onRpcFail(int error)
-    {
-        if (logInState == LogInState.canceled)
-        {
-            return;
-        }
-
-        goCallback(false);
+    void onGetTimeFail(int error)
+    {
+        if (logInState == LogInState.canceled)
+        {
+            return;
+        }
+
+        goCallback(false, ProfileFailure.serverTimeRequest, error);
+    }
+
+    void onGetCurrentUserFail(int error)
+    {
+        if (logInState == LogInState.canceled)
+        {
+            return;
+        }
+
+        goCallback(false, ProfileFailure.currentUserRequest, error);
     }
 
 
@@ -367,7 +420,7 @@
         RpcCommandGetCurrentUser.hasLocalProfile = true;
 
         RpcCommandGetCurrentUser currentUserCommand = 
-            new RpcCommandGetCurrentUser(onGetCurrentUser, onRpcFail);
+            new RpcCommandGetCurrentUser(onGetCurrentUser, onGetCurrentUserFail);
         currentUserCommand.execute();
     }
 
@@ -375,8 +428,10 @@
     /// Resets _goCreateAccount and empties the stored callback before calling it. A login started
     /// from inside the callback therefore keeps its own callback, and the same callback is not
     /// invoked twice.
-    /// </summary>
-    void goCallback(bool success)
+    /// The failure detail is recorded only when a callback is pending, so a result that arrives
+    /// after the login has been reported does not overwrite it.
+    /// </summary>
+    void goCallback(bool success, ProfileFailure failure = ProfileFailure.none, int rpcError = 0)
     {
         if (logInState == LogInState.canceled)
         {
@@ -388,6 +443,9 @@
         {
             var savedCallback = _logInCallback;
             _logInCallback = null;
+            // Set before the call, because the callback is where these are read.
+            profileFailure = failure;
+            profileRpcError = rpcError;
             savedCallback(success);
         }
     }
